The elapsed-time readout on the clock panel misbehaves when the pronouncement time is out of the normal range. If the time passed in is later than now, for example through a clock adjustment or a mistyped entry, a span under an hour reads exactly like time already elapsed. From one hour onward a minus sign suddenly appears. Very long spans, and negative ones with a sign, can also run past the right edge of the panel and be cut off. The readout should show a future time clearly and consistently, and it should always fit inside the panel.

Today `SetTimePP` takes `DateTime.Now - dateTimePronouncement` and builds the text from three pieces. The first is `(int)timespan.TotalHours`. The other two are `timespan.ToString("\\:mm")` and `timespan.ToString("\\:ss")`. Custom TimeSpan format strings have no sign placeholder, so the minutes and seconds pieces always come out as unsigned two-digit values. The hours piece is a truncated double cast to int. It keeps its sign only once the magnitude reaches a whole hour.

Two example inputs show the result. Take a pronouncement 5 minutes 9 seconds in the future. The span is negative, TotalHours is about -0.086, the cast gives 0, and the string is "0:05:09". That is exactly what a pronouncement 5 minutes 9 seconds in the past would give, so nothing on screen tells them apart. Now take a pronouncement 2 hours 5 minutes 9 seconds in the future. TotalHours is about -2.086, the cast gives -2, and the string is "-2:05:09". So the sign appears only from the first whole hour. A staff member watching the panel would see the readout count down to "-1:00:00", then drop the sign at "0:59:59" and keep counting down to "0:00:00".

The year-before-1880 check already catches "no time given" values such as DateTime.MinValue, and I leave it alone. Future times are not caught by anything. They are a plausible input, because the caller passes whatever pronouncement time it holds, and a clock correction can easily leave that time slightly ahead of now.

I want one consistent rule. A negative span gets a single leading minus, and the hours, minutes and seconds are all taken from the absolute span. The 5:09 case becomes "-0:05:09". The 2:05:09 case stays "-2:05:09", which is what it already shows. Positive spans are unchanged: 26 hours 5 minutes 9 seconds in the past still gives "26:05:09", because the truncated TotalHours logic stays as it is.

I considered clamping negative spans to "0:00:00". That would hide a wrong pronouncement time behind what looks like a freshly started clock, which is worse for a display people trust at a glance. I also considered a conditional "\\-" literal inside the format string. That still leaves the hours piece carrying its own sign from the cast, so the two sources of sign would have to be kept in step. Taking `Duration()` and prefixing the sign myself has a single source of truth.

`Duration()` throws only for TimeSpan.MinValue. A difference of two DateTime values cannot reach that, because the whole DateTime range is far smaller than the TimeSpan range. A comment should say so, so nobody adds a pointless guard. The int cast on hours is also safe across the whole DateTime range. I move the formatting into a small private static helper next to `SetTimePP`, so the method body reads as "compute the span, format it, invalidate". The existing comment about TotalHours counting past a day moves with the formatting it describes. The summary on `SetTimePP` gains a sentence about the minus sign, because that is behaviour a caller can now rely on.

The second half of the same problem is width. `OnPaint` draws `_StrTimePP` at a fixed x of 140 in a 20-point GenericSansSerif font. The panel is 272 wide by default, so the readout has the space from 140 to the right edge. A normal string like "0:12:34" probably fits comfortably. Spans of hundreds or thousands of hours, or any of those with a minus in front, probably do not, and they simply run off the edge and get clipped. Adding a sign for future times makes this more likely, so I treat the sizing as part of the same fix and not as a separate concern.

In `OnPaint`, the fixed `new Font(FontFamily.GenericSansSerif,20)` for the elapsed string becomes a call to a helper. The helper starts at 20 points, measures the string with `g.MeasureString`, and steps down a point at a time until the width is within `ClientSize.Width-140`. It stops at a floor of 8 points, kept as a constant beside the string fields. At that floor an absurd string is clipped but stays readable, and a very narrow control cannot loop forever or produce a zero-size font. The helper disposes each font it rejects and returns the last one. The existing `fontPP.Dispose()` call further down in `OnPaint` still releases it, so the ownership pattern in that method is unchanged.

Using `ClientSize.Width` rather than a hard-coded 272 means a resized panel still fits correctly. An empty `_StrTimePP` measures zero wide, so it gets the full 20 points, just as today. The same goes for every string that already fit. On the panel as it is used now, the common case draws exactly as before, and only out-of-range spans are affected.

I am not applying the same fitting to the large current-time string or to its seconds. That string sits in a right-aligned rectangle with the seconds placed at a fixed x beside it. Rescaling it would disturb that pairing, and it is a different concern from the elapsed readout's range. The captions and their positions stay as they are. The readout is also still drawn at 140,60 whichever caption is chosen, so the existing comment about that stays true.

The class header comment gets a sentence about both behaviours. A reader of the top of the file then learns that a future pronouncement shows with a leading minus and that an over-wide elapsed string is drawn in smaller type instead of running off the edge.

A test should pin the formatting strings. Spans of minus 5 minutes 9 seconds give "-0:05:09", minus 2 hours 5 minutes 9 seconds give "-2:05:09", plus 26 hours 5 minutes 9 seconds give "26:05:09", and zero gives "0:00:00". Exactly minus one second should give "-0:00:01". For the font helper, a test should check that a short string at the default width keeps 20 points. A very long string should come back no wider than the available width, or at exactly 8 points if it cannot fit. A non-positive available width should also return an 8-point font rather than throwing.

@@ -5,7 +5,9 @@
  * nothing here repeats those calls, so the caller must keep calling them for the display to
  * advance. OnLayout blanks all three strings outside design mode, so the sample values appear only
  * in the designer. ShowStartInsteadOfPP changes only the caption; the elapsed value always comes
- * from the DateTime passed to SetTimePP.
+ * from the DateTime passed to SetTimePP. A pronouncement time later than now is shown with a
+ * leading minus sign, and an elapsed string too wide for the space right of x=140 is drawn in a
+ * smaller type instead of running off the edge.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         private string _StrTime = "12:34";
         private string _StrTimeSec = ":56";
         private string _StrTimePP = "0:00:00";
+        ///<summary>The smallest point size the elapsed string is shrunk to when it does not fit.</summary>
+        private const float PPFontSizeMin = 8;
         ///<summary>If true, this will show the overall time since start instead of the time since pronouncement.</summary>
         public bool ShowStartInsteadOfPP;
 
@@ -53,7 +57,7 @@
             
         }
 
-        /// <summary>Creates strings using datetime.  This will only be used if the chamber is pronounced.</summary>
+        /// <summary>Creates strings using datetime.  This will only be used if the chamber is pronounced.  A pronouncement time later than now is shown with a leading minus sign.</summary>
         public void SetTimePP(DateTime dateTimePronouncement) {
             // A year before 1880 is treated as "no time given". For example, DateTime.MinValue
             // clears the elapsed text instead of showing a huge span.
@@ -63,11 +67,23 @@
                 return;
             }
             TimeSpan timespan = DateTime.Now - dateTimePronouncement;
+            _StrTimePP = FormatElapsed(timespan);
+            this.Invalidate();
+        }
+
+        ///<summary>Formats a span as hours, minutes and seconds.  A negative span gets one leading minus sign and all parts come from its absolute value, so 5 min 9 s in the future reads "-0:05:09" instead of looking like time already passed.</summary>
+        private static string FormatElapsed(TimeSpan timespan) {
+            string sign = "";
+            if (timespan < TimeSpan.Zero) {
+                sign = "-";
+                // Duration() throws only for TimeSpan.MinValue, which a difference of two DateTimes
+                // can never reach.
+                timespan = timespan.Duration();
+            }
             // Truncated TotalHours keeps counting past a day: a span of 26 h 5 min 9 s becomes
             // "26:05:09".
             int hours = (int)timespan.TotalHours;
-            _StrTimePP = hours.ToString() + timespan.ToString("\\:mm") + timespan.ToString("\\:ss");
-            this.Invalidate();
+            return sign + hours.ToString() + timespan.ToString("\\:mm") + timespan.ToString("\\:ss");
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -98,7 +114,9 @@
             else {
                 g.DrawString("Post Pronouncement", fontSmall, brushText, 7, 75);
             }
-            Font fontPP=new Font(FontFamily.GenericSansSerif,20);
+            // Long spans, or a leading minus for a future pronouncement, can run past the right edge
+            // at 20 points, so the size steps down until the string fits right of x=140.
+            Font fontPP=CreateFittingFont(g,_StrTimePP,20,ClientSize.Width-140);
             // The elapsed string is drawn at a fixed spot whichever caption was chosen above.
             g.DrawString(_StrTimePP,fontPP,brushText,140,60);
             brushText.Dispose();
@@ -107,6 +125,18 @@
             fontPP.Dispose();
             fontSmall.Dispose();
             sf.Dispose();
+        }
+
+        ///<summary>Returns a GenericSansSerif font no larger than sizeMax in which text fits within widthAvail, stepping down a point at a time.  Never goes below PPFontSizeMin, so an unreasonably long string is clipped rather than vanishing.  The caller disposes the font.</summary>
+        private static Font CreateFittingFont(Graphics g,string text,float sizeMax,float widthAvail) {
+            float size=sizeMax;
+            Font font=new Font(FontFamily.GenericSansSerif,size);
+            while(size>PPFontSizeMin && g.MeasureString(text,font).Width>widthAvail) {
+                font.Dispose();
+                size=Math.Max(size-1,PPFontSizeMin);
+                font=new Font(FontFamily.GenericSansSerif,size);
+            }
+            return font;
         }
 
         protected override void Dispose(bool disposing) {
